The "Load More..." footer on the task search screen is all-or-nothing. Once a search for assigned tasks (options 1 and 2) returns more than one page, a single tap binds every remaining task at once, and the list height is not measured again afterwards. With many tasks, the rows added by that tap are probably cut off or hard to reach. Each tap should add one more page, and the footer should say how many tasks are shown out of the total. It should disappear once everything is shown, and the list height should grow with the rows.

Today Populate_ListView handles options 1 and 2 in one way. It fetches assigned tasks into _lists and binds only _lists.Take(MyStatic_Class._list_view_row) in adapter mode 1. It then shows _btn_load_more when _lists.Count is greater than that page size. BntLoadMore_Click builds a new adapter over the whole _lists and hides the button. So "load more" really means "load everything". With a page size of 10 and 25 results, the first tap jumps from 10 rows straight to 25.

There is a second gap in the same handler. The only call to MyCommon_BLL.setListViewHeightBasedOnChildren sits at the end of Populate_ListView, after the first page is bound. The load-more handler swaps in a larger adapter but never measures again. Because the helper fixes the ListView height from its children, the list probably keeps the height of the first page. The new rows then have to scroll inside a box sized for ten, or they are clipped under a parent scroll view. Either way the expansion the user asked for is hard to see.

What I want is real paging. The screen keeps a count of how many leading rows of _lists are bound. A fresh search resets it to one page. Each footer tap adds one more page, capped at the list length. While rows remain unbound, the footer reads "Load More... (shown of total)". Once the count reaches the total, it hides. The list height is measured after every bind, not only after the search.

I keep the approach the file already uses: build a new LT_Adapter_Listview_Task_Assign_Search over a prefix of _lists and assign it to lv_info. I could have tried to append into the existing adapter. But I only know its constructor, which takes a list and a mode, and the file already rebinds from scratch in two places. A prefix rebind also keeps the item-click contract intact. Lv_info_ItemClick indexes _lists by e.Position, and any Take(n) of _lists keeps positions 0 to n-1 the same. The existing comment there about leading rows stays true without change.

To avoid writing the Take/adapter/assign sequence twice, I add a small Bind_Rows(count) helper. It clamps count between 0 and _lists.Count, stores the result in a new _shown_count field, and binds that prefix in mode 1. If _lists is null it sets _shown_count to 0 and binds nothing. Populate_ListView calls it with MyStatic_Class._list_view_row for options 1 and 2. The load-more handler calls it with _shown_count plus one page. The clamp matters for the last page. With 25 tasks, 20 shown and a page of 10, the request is for 30 and 25 are bound.

Footer visibility moves into Update_Load_More. The rule becomes: hide for option 3, for a null list, or when _shown_count is at least _lists.Count; otherwise set the text with both counts and show it. For the first page this matches the old rule exactly. _shown_count is min(page, Count), so "shown < Count" holds exactly when Count is greater than the page size, which is what the old `_lists.Count <= MyStatic_Class._list_view_row` branch tested. Option 3 still never shows the footer.

Option 3 keeps its own binding of the full list in adapter mode 2, since own tasks are shown in full and need that mode. I only set _shown_count to _lists.Count after binding, so the count stays consistent. The footer stays hidden there through the _option == 3 check anyway.

The height call moves into Resize_List, which keeps the existing density arithmetic and its comment: pixels over density, so 1920 px at density 3 gives 640. Populate_ListView calls it where it did before, after visibility is set. The load-more handler now calls it too, after Update_Load_More, so the measured rows include any change in footer visibility. NestedScrollingEnabled stays in Populate_ListView as before, since setting it once per search is enough.

Take an example with a page size of 10 and 25 results. Under the present code, the search shows 10 rows and a plain "Load More..." button. One tap shows 25 rows, hides the button, and leaves the height sized for the earlier 10 rows. Under the new lines, the search shows 10 rows and "Load More... (10 of 25)". The first tap shows 20 rows with "(20 of 25)". The second tap shows 25 rows and hides the footer. The height is measured again after each tap. With 12 results, the search shows 10 and "(10 of 12)", and one tap finishes the list.

A page size of zero or less needs care. Take with a non-positive count already yields an empty first page today, and the old footer then offered the full list. If I just added _list_view_row on each tap, a zero page would never advance. So the handler uses the list length as the step when the page size is not positive, and one tap binds everything. That matches the present behaviour. It is an unlikely setting, but it should not leave a button that does nothing.

The null result path stays as it was. When the service returns null for options 1 or 2, Bind_Rows is not reached, because it sits inside the existing `_lists != null` check. The later `_lists.Count` still throws into the empty catch, and the previous adapter and footer remain on screen. The comment describing that stays accurate. What differs is a tap on a stale footer after such a failure. Before, it built an adapter over a null list inside the try. Now Bind_Rows sees null and sets the count to 0, and Update_Load_More hides the footer. That is tidier and needs no extra guard.

A new search must not inherit the old count. Bind_Rows overwrites _shown_count on every options 1 and 2 search, and the option 3 branch sets it directly, so a second search after three taps starts again at one page. The comment in FindViews says Populate_ListView alone decides the footer's visibility. That is no longer true, so it should also mention the load-more tap and the counts the footer reports. The BntLoadMore_Click comment about binding the full _lists also has to change to describe one-page steps.

For tests, I would pin down several cases with a page size of 10. With 25 results, taps should show 10, then 20, then 25 rows, with footer texts "(10 of 25)" and "(20 of 25)", and a hidden footer at 25. With exactly 10 results there should be no footer. With 0 results there should be no footer and the "No Record Found." toast. Option 3 should bind everything and never show the footer. A tap on a row in the second page should still send that task's _rfn back, for example position 14 yields _lists[14]. A repeated search after some taps should reset to one page. The list height after the last tap should account for every bound row.

The only change a caller of this activity could notice is on screen: paging in steps and the count in the footer text. The result intents for options 1 and 3 and the status launch for option 2 do not change, so the assign activity that starts this screen gets the same extras back.

@@ -71,6 +71,11 @@
 
         // more...
         private Button _btn_load_more;
+        /// <summary>
+        /// How many leading rows of _lists the adapter binds now. Every search resets it to one
+        /// page, and each Load More tap grows it by one more page.
+        /// </summary>
+        private int _shown_count = 0;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -117,7 +122,8 @@
             _btn_load_more.SetTextSize(Android.Util.ComplexUnitType.Dip, 17f);
             _btn_load_more.Text = "Load More...";
             // The footer is added here, before any adapter is set, which older Android versions
-            // require for ListView footers. Populate_ListView decides whether it is visible.
+            // require for ListView footers. Populate_ListView and each Load More tap decide whether
+            // it is visible and how many tasks it reports as shown.
             lv_info.AddFooterView(_btn_load_more);
 
             #region [ Main Layout Focus Set / Get Lost Focus ]
@@ -162,15 +168,17 @@
 
         private void BntLoadMore_Click(object sender, EventArgs e)
         {
-           // Rebinds the full _lists with adapter mode 1 and hides the button, since everything is
-           // now shown. Row positions stay the same, so item clicks still match _lists.
+           // Binds one more page of _lists with adapter mode 1. Row positions stay the same, so
+           // item clicks still match _lists, and the button hides once every task is shown.
            RunOnUiThread(() => {
             try
             {
-
-                 adapter_listview = new LT_Adapter_Listview_Task_Assign_Search(this, Resource.Layout.LT_Task_Assign_Search_Adapter_Fromat_Layout, _lists, 1);
-                 lv_info.Adapter = adapter_listview;
-                 _btn_load_more.Visibility = ViewStates.Gone;
+                 // A page size of zero or less would never advance, so it binds everything at once.
+                 int _page = MyStatic_Class._list_view_row > 0 ? MyStatic_Class._list_view_row : (_lists == null ? 0 : _lists.Count);
+
+                 Bind_Rows(_shown_count + _page);
+                 Update_Load_More();
+                 Resize_List();
             }
             catch (Exception ex)
             {
@@ -178,6 +186,44 @@
             }
         });
 
+        }
+
+        private void Bind_Rows(int count)
+        {
+            if (_lists == null)
+            {
+                _shown_count = 0;
+                return;
+            }
+
+            // Binds only the leading rows of _lists, so every position still indexes into _lists.
+            _shown_count = Math.Min(Math.Max(count, 0), _lists.Count);
+
+            adapter_listview = new LT_Adapter_Listview_Task_Assign_Search(this, Resource.Layout.LT_Task_Assign_Search_Adapter_Fromat_Layout, _lists.Take(_shown_count).ToList(), 1);
+            lv_info.Adapter = adapter_listview;
+        }
+
+        private void Update_Load_More()
+        {
+            // The button shows only while some fetched tasks are still unbound. For example, a
+            // page of 10 with 25 results reads "Load More... (10 of 25)". Own tasks (option 3) are
+            // all bound at once, so it never shows for them.
+            if (_option == 3 || _lists == null || _shown_count >= _lists.Count)
+            {
+                _btn_load_more.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _btn_load_more.Text = "Load More... (" + _shown_count + " of " + _lists.Count + ")";
+            _btn_load_more.Visibility = ViewStates.Visible;
+        }
+
+        private void Resize_List()
+        {
+            // Must run after the adapter and footer visibility are set, so the measured rows are
+            // current. The height limit is passed in dp, as pixels divided by density; for
+            // example, 1920 px at density 3 gives 640.
+            new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_info, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
         }
 
         // datetime picker
@@ -318,10 +364,9 @@
 
                     if (_lists != null)
                     {
-                        // Only the first MyStatic_Class._list_view_row tasks are bound, in adapter
-                        // mode 1. The rest wait for the load-more footer.
-                        adapter_listview = new LT_Adapter_Listview_Task_Assign_Search(this, Resource.Layout.LT_Task_Assign_Search_Adapter_Fromat_Layout, _lists.Take(MyStatic_Class._list_view_row).ToList(),1);
-                        lv_info.Adapter = adapter_listview;
+                        // Only the first page of MyStatic_Class._list_view_row tasks is bound, in
+                        // adapter mode 1. Each tap on the load-more footer adds one more page.
+                        Bind_Rows(MyStatic_Class._list_view_row);
                     }
                 }
                 else if (_option == 3)
@@ -334,6 +379,7 @@
                         // hidden for this option.
                         adapter_listview = new LT_Adapter_Listview_Task_Assign_Search(this, Resource.Layout.LT_Task_Assign_Search_Adapter_Fromat_Layout, _lists,2);
                         lv_info.Adapter = adapter_listview;
+                        _shown_count = _lists.Count;
 
                     }
                 }
@@ -350,19 +396,9 @@
                 // The button shows only when more tasks came back than the first page holds. For
                 // example, a page of 10 with 12 results shows it. Own tasks (option 3) are all
                 // bound at once.
-                if (_option == 3 || _lists.Count <= MyStatic_Class._list_view_row)
-                {
-                    _btn_load_more.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _btn_load_more.Visibility = ViewStates.Visible;
-                }
-
-                // Runs after the adapter and footer visibility are set, so the measured rows are
-                // current. The height limit is passed in dp, as pixels divided by density; for
-                // example, 1920 px at density 3 gives 640.
-                new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_info, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
+                Update_Load_More();
+
+                Resize_List();
                 lv_info.NestedScrollingEnabled = true;
             }
             catch (Exception ex)
